When drawing code is handed a DeviceContext1Proxy and leaves a layer or axis-aligned clip open, or pops one too many, whoever owns the proxy has no way to find out from it. The proxy forwards every push and pop and remembers nothing. Please let the holder of a proxy read, separately for layers and for axis-aligned clips, how far pushes and pops made through it are out of step in the current drawing pass. The figures should still be readable after EndDraw and start afresh at BeginDraw. Forwarding itself must not change.

Today the proxy is a plain pass-through for pushes and pops. Both PushLayer overloads, PopLayer, PushAxisAlignedClip and PopAxisAlignedClip are one-line members that call the inner context and do nothing else. The comments say so openly: one states that the proxy does not count pushes against pops, another that it does not track clip pushes, and the header says the proxy keeps no state of its own.

That leaves a gap for anyone who passes a proxy to other drawing code. The proxy is the one object that sees each push and pop that code makes through it, yet the information is gone as soon as the call is forwarded. If the code returns with a layer still open, the owner can at best learn that something is wrong from the inner context, probably only at EndDraw. Nothing here tells them whether a layer or a clip is to blame, or in which direction the mismatch goes.

I want to keep two integers in the proxy, one for layers and one for axis-aligned clips, each holding pushes minus pops. They are exposed as two read-only properties, LayerBalance and AxisAlignedClipBalance. Two figures are better than a single total because the two kinds are popped by different methods: one layer left open together with one clip popped too often would add up to zero and look healthy.

I considered stopping the figures at zero, so that they would read as a number of open items. I prefer a signed value. If borrowed code pops a layer that its owner pushed directly on the inner context, a clamped figure would stay at 0 and hide exactly the mistake worth seeing. A signed one reads -1. The price is that a stray pop followed by a stray push cancels out to 0, so zero means equal numbers of calls, not proof of correct nesting. Recording the order on a stack could catch that, but it is more machinery than a thin forwarder should carry.

I also rule out having the proxy act on what it counts. Refusing an unmatched pop, or popping leftovers automatically in EndDraw, would change what reaches the inner context, and the job of this class is to forward. A pop may also legitimately match a push made through another reference to the same context. So every call still goes through with the same arguments, and the figures are purely something to read.

The order inside each member matters a little. The inner call comes first and the counter moves only after it returns. If the inner PushLayer throws, LayerBalance keeps its previous value, which is right because the caller never got a completed push. An inner context that accepts a bad call and reports it later is still counted, since all the proxy knows is that the call returned. Exceptions travel to the caller as they do now, because nothing catches them.

BeginDraw is the natural moment to start again. It forwards first and then sets both counters to zero, so a leftover from one pass does not leak into the next. EndDraw stays as it is and deliberately does not reset: the moment right after EndDraw, including when it throws, is when somebody most wants to look. I add a sentence to its comment so that this does not get tidied away later.

Take a pass that calls BeginDraw, PushLayer with LayerParameters1, PushAxisAlignedClip, PopAxisAlignedClip and then EndDraw. Under the present lines the inner context receives those five calls and the proxy has nothing to report. Under the new lines it receives the same five calls in the same order, and afterwards LayerBalance is 1 and AxisAlignedClipBalance is 0, which points straight at the forgotten PopLayer. As a second case, BeginDraw followed by a lone PopLayer is silently forwarded today; with the change it is still forwarded, and LayerBalance then reads -1.

The counts belong to one proxy, not to the inner context. Two proxies over the same context each see only their own traffic, and calls made directly on the inner object are not seen at all. That is actually what an owner wants when checking one borrower, but it has to be said plainly, so the comments on the fields and the properties speak of calls this proxy has forwarded. I use plain ints without locking, on the assumption that a context is driven by one thread at a time, as is probably the case here.

The properties live on the proxy class and not on IDeviceContext1, since extending the interface would oblige every implementer to follow. Code that holds only the interface therefore does not see them; it needs a reference typed as the proxy. The constructor keeps its signature, so DeviceContext1ProxyFactory, which creates the proxy from an object reference and the proxy options, goes on compiling and working as before. Both fields start at zero by default and need no help from the constructor.

Several comments become false and have to move with the code: the header sentence about having no state, the PushLayer remark about not counting, and the PopAxisAlignedClip remark about not tracking. The requirement that a clip pop match an earlier push on the same inner context still holds, so I keep that part. The aggressive inlining attributes stay, as each body grows by only a simple integer update, or two in BeginDraw.

A test with a fake inner context should pin down that both PushLayer overloads raise LayerBalance and leave the clip figure alone, and that the clip methods do the reverse. It should check that an unmatched pop is forwarded and gives -1, that a throwing push or pop leaves the figure as it was, that the figures survive EndDraw, and that BeginDraw returns both to 0. It should also confirm that the fake receives each call exactly once with the arguments it was given, since that is the promise this class must not break.

@@ -1,7 +1,8 @@
 /*
  * Wraps an IDeviceContext1 reference and implements that same interface by forwarding every
  * property and method to the wrapped object, which the ObjectRefProxy base holds and exposes as
- * InnerRef. The proxy keeps no state of its own. Arguments pass through unchanged, and results
+ * InnerRef. The only state the proxy keeps of its own is how far the layer and axis-aligned clip
+ * pushes and pops it has forwarded are out of step. Arguments pass through unchanged, and results
  * such as newly created brushes, bitmaps, layers and render targets come back exactly as the inner
  * object returns them, without being wrapped. Several inherited interfaces declare members with
  * the same name, so the code casts InnerRef to IDeviceContext or IRenderTarget to choose which one
@@ -23,6 +24,11 @@
     public class DeviceContext1Proxy
         : ObjectRefProxy<IDeviceContext1>, IDeviceContext1
     {
+        // Pushes minus pops forwarded by this proxy since its last BeginDraw. Calls that reach the
+        // inner context by any other route are not counted.
+        private int layerBalance;
+        private int axisAlignedClipBalance;
+
         /// <summary>
         /// Both arguments go straight to the base constructor. No check is made here, so a null
         /// objectRef and the effect of proxyOptions are handled by ObjectRefProxy alone.
@@ -272,13 +278,27 @@
             => InnerRef.IsDxgiFormatSupported(format);
 
         /// <summary>
+        /// PushLayer calls minus PopLayer calls that this proxy has forwarded since its last
+        /// BeginDraw. A positive value means that layers were left open, and a negative one means
+        /// that more layers were popped than pushed through this proxy.
+        /// </summary>
+        public int LayerBalance
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => layerBalance;
+        }
+
+        /// <summary>
         /// The LayerParameters1 overload goes to IDeviceContext and the LayerParameters overload
-        /// goes to IRenderTarget. Each push is undone by the single PopLayer, and the proxy does
-        /// not count pushes against pops.
+        /// goes to IRenderTarget. Each push is undone by the single PopLayer, and both overloads
+        /// raise LayerBalance by one once the inner call has returned.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void PushLayer(ILayer layer, LayerParameters1 layerParameters)
-            => ((IDeviceContext)InnerRef).PushLayer(layer, layerParameters);
+        {
+            ((IDeviceContext)InnerRef).PushLayer(layer, layerParameters);
+            layerBalance++;
+        }
 
         /// <summary>
         /// Null is accepted and forwarded, which matches the nullable GetTarget result.
@@ -364,11 +384,16 @@
 
         /// <summary>
         /// The proxy does not record whether drawing has begun. Pairing BeginDraw with EndDraw is
-        /// left to the caller and the inner context.
+        /// left to the caller and the inner context. LayerBalance and AxisAlignedClipBalance go
+        /// back to zero here, so that each drawing pass is counted afresh.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void BeginDraw()
-            => InnerRef.BeginDraw();
+        {
+            InnerRef.BeginDraw();
+            layerBalance = 0;
+            axisAlignedClipBalance = 0;
+        }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Clear()
@@ -554,7 +579,8 @@
             => ((IRenderTarget)InnerRef).DrawTextLayout(origin, textLayout, defaultForegroundBrush, options);
 
         /// <summary>
-        /// The returned tag pair is passed back unchanged from the inner context.
+        /// The returned tag pair is passed back unchanged from the inner context. LayerBalance and
+        /// AxisAlignedClipBalance are not reset, so they can still be read after this call.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public (Tag, Tag) EndDraw()
@@ -623,24 +649,46 @@
             => InnerRef.IsSupported(renderTargetProperties);
 
         /// <summary>
-        /// The proxy does not track clip pushes, so this pop must match an earlier
-        /// PushAxisAlignedClip on the same inner context.
+        /// PushAxisAlignedClip calls minus PopAxisAlignedClip calls that this proxy has forwarded
+        /// since its last BeginDraw. The sign reads the same way as that of LayerBalance.
+        /// </summary>
+        public int AxisAlignedClipBalance
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => axisAlignedClipBalance;
+        }
+
+        /// <summary>
+        /// This pop must match an earlier PushAxisAlignedClip on the same inner context. The proxy
+        /// only counts, so an unmatched pop is still forwarded.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void PopAxisAlignedClip()
-            => InnerRef.PopAxisAlignedClip();
+        {
+            InnerRef.PopAxisAlignedClip();
+            axisAlignedClipBalance--;
+        }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void PopLayer()
-            => InnerRef.PopLayer();
+        {
+            InnerRef.PopLayer();
+            layerBalance--;
+        }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void PushAxisAlignedClip(RectFloat clipRect, AntialiasMode antialiasMode)
-            => InnerRef.PushAxisAlignedClip(clipRect, antialiasMode);
+        {
+            InnerRef.PushAxisAlignedClip(clipRect, antialiasMode);
+            axisAlignedClipBalance++;
+        }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void PushLayer(ILayer layer, LayerParameters layerParameters)
-            => ((IRenderTarget)InnerRef).PushLayer(layer, layerParameters);
+        {
+            ((IRenderTarget)InnerRef).PushLayer(layer, layerParameters);
+            layerBalance++;
+        }
 
         /// <summary>
         /// The caller supplies the state block. SaveDrawingState fills it from the inner context
